Lock-area grass gets no usable lighting direction. Every blade is drawn from both sides, but the normals on the generated mesh come out as zero, so a lit material has nothing to shade with and the grass looks flat or dark wherever the light is. Each side of a blade should carry a proper normal pointing away from that side, so both are lit correctly. Blade positions, sizes, texture mapping and colours must stay as they are. Lock areas whose grass fits in one mesh today must still generate in full.

Each blade is four vertices and four triangles. The first two triangles wind one way and the last two repeat the same corners in reverse, so the blade survives back-face culling from either side. Once all blades are in, GenerateGrass uploads vertices, triangles, UVs and colours and asks the mesh to work out its own normals with RecalculateNormals. Each of those steps is reasonable alone; the trouble is how they combine.

RecalculateNormals gives every vertex the combined direction of the triangles that use it. Here every vertex is used equally by a forward triangle and by its reversed twin. The two point in exactly opposite directions and have the same area, so their contributions cancel. No corner escapes: the first and third are used by all four triangles, two each way, and the second and fourth by one each way.

Take a blade with its root at (4, 0, 6), half width 0.1 and height 1. The corners are (3.9, 0, 6), (3.9, 1, 6), (4.1, 1, 6) and (4.1, 0, 6). The triangle v, v + 1, v + 2 has the cross product (0, 0, -0.2), so it faces -z. Its twin v, v + 2, v + 1 has (0, 0, 0.2). The second corner belongs to just these two, and they sum to (0, 0, 0), which has no direction to normalise. The other three corners end the same way.

A zero normal makes the diffuse term zero for any light direction, so a lit grass material is probably left with ambient light only, and some shaders may do worse when they normalise the vector. An unlit material that shows only the vertex colours would hide the fault. Which material the grass uses still has to be checked in the scene, but a mesh that claims to be two-sided should not depend on that choice.

A vertex holds one normal, so one set of four vertices cannot describe two opposite faces. The direct cure is to give each side its own four vertices. The side facing -z takes Vector3.back and the side facing +z takes Vector3.forward. The windings stay as they are, but the reversed triangles index the second set. Nothing is shared between the sides any more, so nothing can cancel.

I did consider keeping four vertices and giving them all an upward normal, a common trick for grass. It is cheaper, but it lights the blades as if they were ground and makes both sides look the same whatever the light does. That is an art decision, whereas the present code plainly means to have two real faces. Dropping the reversed triangles would also cure the cancellation, but the blades would vanish from behind under culling.

With separate vertices RecalculateNormals would give the right answer, but I prefer to write the normals directly. A blade is flat and upright, so its two directions are known when it is built and there is nothing to derive. It also holds for a blade of zero height, whose triangles have no area to take a direction from. The cost is a fifth list, which has to be uploaded with the rest and emptied with the rest; if it kept old entries, the next upload would have more normals than vertices.

For the same blade as the first in the mesh, the present index list is 0, 1, 2, 0, 2, 3, 0, 2, 1, 0, 3, 2. It becomes 0, 1, 2, 0, 2, 3, 4, 6, 5, 4, 7, 6. Vertices 0 to 3 carry (0, 0, -1) and vertices 4 to 7 carry (0, 0, 1). Vertex 5 sits at (3.9, 1, 6), exactly where vertex 1 does. The next blade starts at vertex 8 instead of 4, and since the base is read from vertices.Count that follows by itself.

Both sides list their corners in the same order, left root, left tip, right tip, right root. That matters for more than neatness. The UVs and colours are added in that order too, so each position keeps the UV and colour it has today on both sides. Building the back by swapping left and right would give the correct winding but would mirror a texture seen from behind, unless the UVs were swapped to match. Reversing only the triangle order avoids that.

Doubling the vertices has one consequence I cannot ignore. A mesh uses 16-bit indices unless told otherwise, which covers up to 65535 vertices. An area of 3000 cells with 3 blades each has 9000 blades, so 36000 vertices now and 72000 afterwards. It fits today and would break. I therefore choose the index format from the vertex count: 32-bit above 65535 and 16-bit otherwise. Ordinary areas keep the small format, and because the choice is made on every non-empty upload, a mesh that was once large can go back. This needs the UnityEngine.Rendering namespace and a Unity version that has Mesh.indexFormat, which the project probably meets but which should be confirmed.

Callers are untouched. LockArea passes its index to GenerateGrass and later raises HeightCor in steps of 0.02 to sink the grass; that moves the object and never reads the geometry. The triangle count per blade stays at four, so only vertex memory grows in an area that keeps 16-bit indices. The format must be set before the triangles go in, and the whole upload stays behind the vertices.Count check, so an empty area still ends with just a cleared mesh.

A test should generate grass for an area with at least one cell and check that there are as many normals as vertices, that each has length 1, and that for every triangle the cross product of its edges points the same way as the normals of its corners. That last check pins winding and normals together, and the present mesh fails it. It should also call GenerateGrass twice and expect matching counts again, which catches a list left uncleared. A case above 65535 vertices should confirm that the highest index still reaches the last blade.

@@ -1,13 +1,15 @@
 /*
  * Builds one grass mesh for a lock area. For each cell that ChunkMgr lists for the lock index, it
- * plants m_bladesPerCell randomly placed blades, and each blade is a double-sided vertical quad.
- * The four shared lists collect the geometry, which is copied into the MeshFilter's mesh and then
+ * plants m_bladesPerCell randomly placed blades, and each blade is a pair of vertical quads, back
+ * to back, each with its own vertices and normal so that both sides are lit correctly.
+ * The five shared lists collect the geometry, which is copied into the MeshFilter's mesh and then
  * cleared, so each GenerateGrass call replaces the previous grass. HeightCor then moves the whole
  * object straight down.
  */
 using System.Collections.Generic;
 using Farmland;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// The tall grass covering a locked area of the island (LockArea.m_grass).
@@ -30,6 +32,7 @@
     private readonly List<int> indexes = new List<int>();
     private readonly List<Vector2> uvs = new List<Vector2>();
     private readonly List<Color> colors = new List<Color>();
+    private readonly List<Vector3> normals = new List<Vector3>();
 
     public float HeightCor
     {
@@ -66,11 +69,14 @@
         // An empty lock area leaves the cleared mesh with no geometry.
         if (vertices.Count > 0)
         {
+            // 16-bit indices cover at most 65535 vertices. At 8 vertices per blade a large lock
+            // area can pass that, so only then does the mesh switch to 32-bit indices.
+            mesh.indexFormat = vertices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
             mesh.SetVertices(vertices);
+            mesh.SetNormals(normals);
             mesh.SetTriangles(indexes, 0);
             mesh.SetUVs(0, uvs);
             mesh.SetColors(colors);
-            mesh.RecalculateNormals();
         }
 
         // The lists are emptied after upload because Blade takes its base index from
@@ -79,35 +85,52 @@
         indexes.Clear();
         uvs.Clear();
         colors.Clear();
+        normals.Clear();
 
         // This places the object at the origin, and the vertices are in world coordinates, so the
         // blades sit on their cells.
         HeightCor = 0f;
     }
 
-    // one upright blade facing -z, seen from both sides
+    // one upright blade seen from both sides: one quad faces -z, the other faces +z
     private void Blade(Vector3 root, float height)
     {
-        int v = vertices.Count;
+        // The sides must not share vertices: a vertex holds a single normal, and the two sides
+        // need opposite ones.
+        int front = vertices.Count;
+        SideVertices(root, height, Vector3.back);
+        int back = vertices.Count;
+        SideVertices(root, height, Vector3.forward);
+
+        // The front triangles wind one way and the back ones are reversed, so the blade is
+        // visible from both sides under back-face culling.
+        indexes.Add(front);
+        indexes.Add(front + 1);
+        indexes.Add(front + 2);
+        indexes.Add(front);
+        indexes.Add(front + 2);
+        indexes.Add(front + 3);
+        indexes.Add(back);
+        indexes.Add(back + 2);
+        indexes.Add(back + 1);
+        indexes.Add(back);
+        indexes.Add(back + 3);
+        indexes.Add(back + 2);
+    }
+
+    // the four corners of one side of a blade: left root, left tip, right tip, right root
+    private void SideVertices(Vector3 root, float height, Vector3 normal)
+    {
         vertices.Add(root + new Vector3(-m_halfWidth, 0f, 0f));
         vertices.Add(root + new Vector3(-m_halfWidth, height, 0f));
         vertices.Add(root + new Vector3(m_halfWidth, height, 0f));
         vertices.Add(root + new Vector3(m_halfWidth, 0f, 0f));
 
-        // The first two triangles wind one way and the last two repeat them reversed, so the blade
-        // is visible from both sides under back-face culling.
-        indexes.Add(v);
-        indexes.Add(v + 1);
-        indexes.Add(v + 2);
-        indexes.Add(v);
-        indexes.Add(v + 2);
-        indexes.Add(v + 3);
-        indexes.Add(v);
-        indexes.Add(v + 2);
-        indexes.Add(v + 1);
-        indexes.Add(v);
-        indexes.Add(v + 3);
-        indexes.Add(v + 2);
+        // The side is flat, so all four corners point the same way.
+        normals.Add(normal);
+        normals.Add(normal);
+        normals.Add(normal);
+        normals.Add(normal);
 
         uvs.Add(new Vector2(0f, 0f));
         uvs.Add(new Vector2(0f, 1f));
